Hazard zones are saved and loaded with whatever rectangle they hold, including one whose width or height is negative, as happens when a zone is dragged out from its bottom right corner. Such a rectangle comes back from the stream just as backwards, and containment checks on it match no point, so the hazard can silently do nothing. Please give build and editing tools an opt-in way to have these zones turned the right way round on both save and load, covering the same area. It must be off by default, and the stream layout must not change.

The present code treats a zone as four numbers and passes them through untouched. On the writing side, X, Y, Width and Height go out one after another straight from `casted.Zone`, right after `RawDamage`. On the reading side the rectangle is rebuilt with `new Rectangle(_X, _Y, _Width, _Height)`. Neither side looks at the sign of the width or height, so a rectangle described from the wrong corner survives every save and load exactly as it is.

That matters because `Rectangle` accepts negative sizes without complaint but does not treat them as an area. Its `Contains` asks whether a point lies at or after X and before X plus Width, and with a negative width no point satisfies both. A zone described that way looks plausible in its raw numbers and yet contains nothing. How the game uses the zone still has to be checked, but probably it relies on this kind of test, in which case the hazard is just inert with nothing to say why.

Take a zone of (40, 60, -30, -40). Under the present lines those four values are written and the same four come back, and the point (20, 30) is not inside, since 20 is already less than 40. The area meant by those numbers runs from 10 to 40 across and from 20 to 60 down. With the option on, the zone becomes (10, 20, 30, 40), and the same point is inside. With the option off, it is still written and read as (40, 60, -30, -40).

I want this as an option and not as the new behaviour. Somebody may have content where a negative size is deliberate, perhaps as a way to park a zone, and turning it round on load would switch on a hazard that was quiet before. So `NormalizeZones` starts out false, and in that state the helper returns the rectangle it was given. It is static because the other switch that governs these fields, `ParisObject.SerializingInstances`, is also read off a type, and a tool can then set it once without having to get hold of the particular reader object, which is probably created elsewhere.

The layout has to stay fixed, which rules out storing a marker saying that a zone has been turned round. No marker is needed anyway: a corrected rectangle is an ordinary rectangle, still four ints in the same order after the damage value. That also means the option does not have to agree between writer and reader, unlike `SerializingInstances`. A stream written with it on loads correctly with it off, and an older stream containing backwards zones can be repaired on load alone. The header comment should say so, because it currently warns about a flag that must match and a reader could easily assume the same rule applies here.

Applying the correction on both sides is deliberate. Doing it only on save would leave existing data broken until every file was written again, while doing it only on load would let a tool keep producing backwards values for consumers that leave the option off. One shared helper serves both paths so they cannot drift apart. Running a zone through it twice is harmless, because after the first pass a size is still negative only where the turned axis would not fit in an int, and the second pass leaves that alone too.

When writing, I take the corrected rectangle into a local and write from that, without assigning it back to `casted.Zone`. Saving should not alter the object being saved, even when the option is on; an editor in the middle of a drag would be surprised to see its rectangle move. The consequence is that the object in memory keeps its backwards zone until it is loaded again, which seems the right trade and deserves a comment beside the code.

Each axis is handled separately, so a zone of (40, 20, -30, 40) only has its horizontal part turned, giving (10, 20, 30, 40). Zero sizes are left as they are, since there is no direction to correct. The awkward case is arithmetic at the limits of an int: negating the smallest int does not fit, and a start near the lower limit can go past it when the size is added. Wrapping round there would put the zone somewhere absurd, so I work in longs and leave that axis exactly as it was if either result does not fit. Throwing would make an optional tidy-up stop a load that works today.

The damage value is left alone. A negative `RawDamage` might also look odd, but there is no equivalent positive reading that is certain to mean the same thing, whereas a rectangle with a negative size has exactly one area it can describe.

A test should pin the default first: with the option off, (40, 60, -30, -40) goes through both directions unchanged. With it on, writing that zone should store 10, 20, 30 and 40 after the damage while the source object keeps its own values, and reading a stream that holds the backwards values should produce the corrected rectangle. I would add one case with a single negative axis and one with an X of `int.MinValue` and a width of -10, which must come through untouched. Since the option is static, each test has to put it back to false afterwards.

@@ -3,7 +3,10 @@
  * Write each run the GameObject2dReadWriter part first and then add this type's own fields, so the
  * two must keep the same order. The extra fields are a float damage value and a rectangle of four
  * ints. They are in the stream only while ParisObject.SerializingInstances is true, so that flag
- * must have the same value when reading as it had when writing.
+ * must have the same value when reading as it had when writing. NormalizeZones can be set to turn
+ * a zone with a negative width or height the right way round as it is read or written. It affects
+ * only the values of the four ints, never their number or order, so it need not match between
+ * reading and writing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,10 +30,14 @@
 {
     public class HazardZoneReadWriter : GameObject2dReadWriter
     {
+        // When true, a Zone with a negative width or height is read and written as the same area
+        // with X and Y at its top left corner. Off by default, so zones pass through as they are.
+        public static bool NormalizeZones { get; set; }
+
         //Write instance data about which class these readers will be able to read
         public override string LinkedClass() { return "Paris.Game.Actor.Objects.HazardZone"; }
 
-        //Read a object from file
+        //Read a object from file, turning a backwards Zone round if NormalizeZones is set
         public override void Read(BinaryReader reader, ref object obj)
         {
             // A caller may pass an existing object to fill; only when none is given is a fresh
@@ -54,7 +61,8 @@
                 // The rectangle is rebuilt from X, Y, Width and Height in the order Write puts
                 // them; e.g. a Zone of (10, 20, 30, 40) follows RawDamage as four 4-byte ints,
                 // giving 20 bytes in all.
-                casted.Zone = new Rectangle(_X, _Y, _Width, _Height);
+                // NormalizeZone then leaves it alone unless NormalizeZones is set.
+                casted.Zone = NormalizeZone(new Rectangle(_X, _Y, _Width, _Height));
             }
 
         }
@@ -69,10 +77,47 @@
             if (ParisObject.SerializingInstances)
             {
                 writer.Write(casted.RawDamage);
-                writer.Write(casted.Zone.X);
-                writer.Write(casted.Zone.Y);
-                writer.Write(casted.Zone.Width);
-                writer.Write(casted.Zone.Height);
+                // Only the stored values are normalized; the object being saved keeps its own Zone.
+                Rectangle zone = NormalizeZone(casted.Zone);
+                writer.Write(zone.X);
+                writer.Write(zone.Y);
+                writer.Write(zone.Width);
+                writer.Write(zone.Height);
+            }
+        }
+
+        // Returns the zone unchanged unless NormalizeZones is set; otherwise returns the same area
+        // with any negative width or height made positive.
+        private static Rectangle NormalizeZone(Rectangle zone)
+        {
+            if (!NormalizeZones)
+            {
+                return zone;
+            }
+
+            int x = zone.X;
+            int y = zone.Y;
+            int width = zone.Width;
+            int height = zone.Height;
+
+            FlipIfNegative(ref x, ref width);
+            FlipIfNegative(ref y, ref height);
+
+            return new Rectangle(x, y, width, height);
+        }
+
+        // Turns one axis round; e.g. a start of 40 with a size of -30 becomes 10 with a size of 30.
+        private static void FlipIfNegative(ref int start, ref int size)
+        {
+            // Worked out as longs, since either result can fall outside an int. An axis that
+            // does not fit is left as it was.
+            long flippedStart = (long)start + size;
+            long flippedSize = -(long)size;
+
+            if (size < 0 && flippedStart >= int.MinValue && flippedSize <= int.MaxValue)
+            {
+                start = (int)flippedStart;
+                size = (int)flippedSize;
             }
         }
 
